Picking and formatting the MAC address takes far more code than the job needs. GetMacAddress collects addresses into a list, then walks the chosen one character by character with a running counter to place colons, and finally cuts off a colon it should not have added. The directory lookup also converts a value to a string when it already is one. Please simplify this string handling so the selection rules and the output format can be read at a glance. Results must stay identical, because usage tracking relies on the address.

When the cached value is empty, the present code does three things in one block. It gathers the physical addresses of all interfaces as strings, leaving out empty ones and the fixed string 00000000000000E0. It sorts that list and takes the first entry. Then it formats that entry by appending each character to a builder, counting as it goes, and adding a colon whenever the count is even. Since that also puts a colon after the last pair, the final line drops the last character.

None of this is wrong, but the intent is buried. Three working variables are declared at the top, two of which matter only to the formatting at the bottom. The trailing cut is right only because the loop always ends on an even count, which the reader has to work out. The whole block amounts to "smallest usable address, bytes separated by colons", and I want the code to say that.

For the selection, a LINQ chain fits: project each interface to its physical address, filter, order, take the first or nothing. The filter keeps both existing conditions, non-empty and not equal to the fixed string. The ordering needs care. List.Sort on strings uses the default string comparer, and OrderBy with a string key uses the same default. I deliberately do not switch to an ordinal comparison, although it looks tidier for hex text: the default one depends on the culture, and a different rule could pick another interface on some machine. MelmefenSessionData returns this address directly, so a changed pick would probably make a known machine look new.

For the formatting, I keep the PhysicalAddress object through the chain instead of reducing it to text straight away. That gives me its bytes at the end, and BitConverter.ToString already writes two upper-case hex digits per byte with hyphens only between bytes. Replacing the hyphen with a colon gives the existing format with no counter and no trimming. I could instead cut the string into pairs with Substring and join them, but that still does index arithmetic for something the framework offers. Both routes agree because PhysicalAddress.ToString also writes two upper-case digits per byte.

Take a machine whose interfaces report 001A2B3C4D5E, an empty address and 00000000000000E0. Today the list ends up with one entry, the loop builds 00:1A:2B:3C:4D:5E: with its trailing colon, and the cut leaves 00:1A:2B:3C:4D:5E. With the chain, the same two addresses are filtered out, the remaining one has the bytes 00 1A 2B 3C 4D 5E, BitConverter gives 00-1A-2B-3C-4D-5E, and the replacement gives 00:1A:2B:3C:4D:5E again.

Now take a machine that reports only an empty address and the fixed one. Today the list count is 0, so the cache field is not assigned. In the new form FirstOrDefault yields null for the empty sequence, and the null check skips the assignment in the same way. That matters because the condition around the block tests the field for being empty, so a later call has to search again rather than keep some placeholder. An address of a single byte also works: it has no separator in either version.

The directory lookup has a smaller case of the same needless string work. Uri.LocalPath is already a string, so calling ToString on it returns the same value, and passing it straight to Path.GetDirectoryName changes nothing. ExcelApi combines that directory with an add-in file name, and it gets the same path as before. Among the imports, the list and the builder no longer need theirs, and System.Linq comes in. On the .NET Framework that namespace lives in System.Core, which the project probably references already, but this should be checked when building.

Both members are static and read the real machine, so a unit test cannot feed them made-up interfaces. A useful check compares the result with an expectation computed from the interfaces actually present: the smallest usable address under the default comparer, in colon-separated pairs, with no colon at the end, and null where nothing usable exists. A second check can confirm that the returned directory is the one holding the assembly.

@@ -3,11 +3,10 @@
  * interfaces, and the folder the executing assembly was loaded from.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
-using System.Text;
 
 namespace FENDALIO.SystemConfiguration
 {
@@ -28,41 +27,19 @@
         {
             if (string.IsNullOrEmpty(_mac))
             {
-                var mac = new List<string>(10);
-                var value = new StringBuilder();
-                var count = 0;
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                // Empty addresses and this one fixed address string are left out. Sorting makes the
+                // pick independent of the order in which interfaces are enumerated.
+                var firstMac = NetworkInterface.GetAllNetworkInterfaces()
+                    .Select(nic => nic.GetPhysicalAddress())
+                    .Where(address => address.ToString().Length > 0 && address.ToString() != "00000000000000E0")
+                    .OrderBy(address => address.ToString())
+                    .FirstOrDefault();
+
+                if (firstMac != null)
                 {
-                    var address = nic.GetPhysicalAddress().ToString();
-
-                    // Empty addresses and this one fixed address string are left out.
-                    if (string.IsNullOrEmpty(address) == false && address.Equals("00000000000000E0") == false)
-                    {
-                        mac.Add(address);
-                    }
-                }
-
-                if (mac.Count > 0)
-                {
-                    // Sorting makes the pick independent of the order in which interfaces are
-                    // enumerated.
-                    mac.Sort();
-
-                    var firstMac = mac[0];
-                    // A colon follows every second character, so "001A2B3C4D5E" becomes
-                    // "00:1A:2B:3C:4D:5E:".
-                    foreach (var i in firstMac)
-                    {
-                        value.Append(i);
-                        count++;
-                        if (count % 2 == 0)
-                        {
-                            value.Append(":");
-                        }
-                    }
-
-                    // Dropping the last character removes the trailing colon.
-                    _mac = value.ToString(0, value.Length - 1);
+                    // BitConverter writes two upper-case hex digits per byte with a hyphen between
+                    // bytes, so the bytes of "001A2B3C4D5E" become "00:1A:2B:3C:4D:5E".
+                    _mac = BitConverter.ToString(firstMac.GetAddressBytes()).Replace('-', ':');
                 }
             }
 
@@ -79,7 +56,7 @@
             // CodeBase is a file URL; LocalPath turns it into a local file path whose directory is
             // returned.
             var path = new Uri(assembly.CodeBase);
-            return Path.GetDirectoryName(path.LocalPath.ToString());
+            return Path.GetDirectoryName(path.LocalPath);
         }
 
         #endregion
